Both write paths in the app data generator overwrite the documents XML with no safety net. Running "2. Generate and REPLACE XML" with half-finished entries, or calling createDefaultAppDataToDocuments from the status panel, loses whatever the file held before, and there is no way to undo it. I want an opt-in inspector setting that keeps a copy of the current file next to it before either path overwrites it. I also want a context-menu step that puts that copy back and reloads the editable entries from it. With the setting off, nothing should change.

Today the component has two ways of writing the documents file. genAndReplaceXML builds an AppData array from appDataFactor and hands it to XMLSerializer.SerializeObject with the path SystemUtils.DocumentDirectory() plus defaultAppDataFilePath. createDefaultAppDataToDocuments opens the same path with FileMode.Create and writes the template text into it. Its own comment says this truncates the file and replaces any edited XML already there. Neither path keeps the previous contents anywhere.

That is a real hazard given how the workflow is laid out. The header comment warns that step 1 must run before step 2, or the entries will not hold the file's data. If someone triggers step 2 on a fresh component, or after clearing appDataFactor, the file is overwritten with whatever the inspector holds. The status panel also calls createDefaultAppDataToDocuments directly, so at runtime the template can replace a hand-edited file. In both cases the old XML is simply gone.

I want an opt-in backup. A bool field, keepBackupBeforeReplace, defaults to false, so existing scenes and the runtime path behave exactly as now. A string field, backupFileSuffix, defaults to ".bak". Before either write path touches the file, a private helper copies the current file to the same path with the suffix appended, replacing any older backup. The helper does nothing when the setting is off, when the file does not exist yet, or when the suffix is empty. An empty suffix would make the backup path equal the target, and File.Copy onto itself throws, so skipping it is the only sensible reading.

I considered timestamped backups that pile up beside the file. A single rolling copy is enough for undoing the last overwrite, and it keeps the restore step unambiguous: there is exactly one file to put back. I also considered keeping the old contents in memory on the component. That would not survive a domain reload in the editor, and it would not help the runtime call from the status panel. A file next to the original does both.

For restoring, a third context-menu entry, "3. Restore XML from backup", copies the backup over the documents file. It then calls fetchAppData, so the editable entries and their thumbnail textures match what is on disk again. If no backup exists, it logs a warning naming the path it looked for and returns without touching anything. The restore does not take a backup of the file it replaces. It is meant to undo a mistake, and backing up the mistaken file would overwrite the only good copy.

In genAndReplaceXML I compute the target path once into a local, back it up, and then serialize to that same local. The written path is unchanged: it is still SystemUtils.DocumentDirectory() plus defaultAppDataFilePath, just no longer built twice. In createDefaultAppDataToDocuments, the backup happens before File.Open with FileMode.Create. This matters, because once the stream is opened the file is already truncated and there is nothing left to copy. The comment there needs a clause saying the earlier contents survive only when the backup is enabled. The header comment also needs a sentence about the backup and the third step.

Consider an example with the defaults, where defaultAppDataFilePath is "defaultAppData.xml" and the document directory holds a file with three entries. Under the present lines, running step 2 with appDataFactor holding one entry leaves a one-entry file, and the three-entry version is lost. Under the new lines with keepBackupBeforeReplace still false, the result is identical and no extra file appears. With it set to true, the same run first copies the three-entry file to "defaultAppData.xml.bak" in the document directory and then writes the one-entry file. Running step 3 copies the three-entry file back and reloads appDataFactor, so it has a length of 3 again.

For a second example, take a first launch where the documents file does not exist and the status panel calls createDefaultAppDataToDocuments with the setting on. File.Exists is false, so no backup is made and the template is written as before. A later step 3 then finds no ".bak" file and only logs a warning.

The edge cases are a missing source file, an empty suffix, and an existing older backup. The first two skip the backup. File.Copy with overwrite set to true replaces the third. I use File.Exists and File.Copy from System.IO, which the file already imports, and Debug.LogWarning from UnityEngine. Nothing callers use changes: appDataFactor, icon, defaultAppDataFilePath and createDefaultAppDataToDocuments keep their names and meaning, and the existing test expectations about entry counts and thumbnails are untouched.

A test should pin down three things. With the setting off, no backup file appears after step 2. With it on, the backup holds the pre-write contents while the main file holds the new ones. After the restore step, appDataFactor reflects the backed-up data; for instance, its length returns to 3 and the first name is "Puzzle Garden" again. A further case should check that restore with no backup leaves the main file and appDataFactor unchanged.

@@ -2,7 +2,8 @@
  * Inspector context-menu steps load the AppData list from the documents file into editable entries
  * with thumbnail textures, then write the edited entries back to the same file. Step 1 must run
  * before step 2, or the entries will not hold the file's data. createDefaultAppDataToDocuments
- * overwrites that file with the bundled template text.
+ * overwrites that file with the bundled template text. When keepBackupBeforeReplace is set, both
+ * writes first copy the current file aside, and step 3 puts that copy back and reloads the entries.
  */
 using UnityEngine;
 using System.Text;
@@ -14,6 +15,12 @@
 	public AppDataFactor[] appDataFactor;
 	
 	public string defaultAppDataFilePath = "defaultAppData.xml";
+	
+	// When true, the documents file is copied to its own path plus backupFileSuffix before
+	// genAndReplaceXML or createDefaultAppDataToDocuments overwrites it. Only one backup is kept.
+	public bool keepBackupBeforeReplace = false;
+	
+	public string backupFileSuffix = ".bak";
 	
 	public Texture2D icon;
 	
@@ -63,18 +70,48 @@
 			
 		}
 		
-		XMLSerializer.SerializeObject(appData, SystemUtils.DocumentDirectory()+defaultAppDataFilePath);
+		string fileTarget = SystemUtils.DocumentDirectory() + defaultAppDataFilePath;
+		backupExistingFile(fileTarget);
+		
+		XMLSerializer.SerializeObject(appData, fileTarget);
 	}
 	
 	public void createDefaultAppDataToDocuments () {
 		string fileTarget = SystemUtils.DocumentDirectory() + defaultAppDataFilePath;
 		
 	 	// FileMode.Create truncates an existing file, so any edited XML already there is replaced.
+	 	// The backup must be taken before opening, or only the truncated file would remain.
+	 	backupExistingFile(fileTarget);
+	 	
 	 	using(FileStream filestream = File.Open(fileTarget, FileMode.Create)) {
 		
 			byte[] bytes = StringToUTF8ByteArray(defaultAppDataTemplate.text);
 			filestream.Write(bytes,0,bytes.Length);
 		}
+	}
+	
+	[ContextMenu("3. Restore XML from backup")]
+	public void restoreAppDataFromBackup () {
+		string fileTarget = SystemUtils.DocumentDirectory() + defaultAppDataFilePath;
+		string backupTarget = fileTarget + backupFileSuffix;
+		
+		if (string.IsNullOrEmpty(backupFileSuffix) || !File.Exists(backupTarget)) {
+			Debug.LogWarning("No app data backup found at " + backupTarget);
+			return;
+		}
+		
+		//put the backup back and reload the editable entries from it
+		File.Copy(backupTarget, fileTarget, true);
+		fetchAppData();
+	}
+	
+	private void backupExistingFile (string fileTarget) {
+		if (!keepBackupBeforeReplace || string.IsNullOrEmpty(backupFileSuffix) || !File.Exists(fileTarget)) {
+			return;
+		}
+		
+		//copy the current file aside, replacing an older backup
+		File.Copy(fileTarget, fileTarget + backupFileSuffix, true);
 	}
 	
 	private static byte[] StringToUTF8ByteArray(string pXmlString)
